The truck-loading bill list misleads anyone who filters or pages through it. The end date acts as a second start date, so a past period cannot be viewed. Several statuses joined with "|" are ignored and every bill comes back. The total leaves out bills that the pages do list, such as type SHN, so a pager can stop short of the last rows.

Wanted: endtime closes the period, with that whole day included; joined statuses match any recognised one; the total equals the rows listed; rows come in a fixed order, newest first, so pages neither repeat nor skip bills. Single-status and start-date-only searches keep their results.

GetBelratorCarLoadBillIndex builds one filter string, runs a count query with it, then runs a page query with it. For a pager to work, three things have to hold: the filter means what the user asked for, the count describes the same rows as the pages, and the pages cut one fixed sequence. The present code falls short on each of these, so I treat them as one piece of work on this list.

The dates come first. When begintime is set, the filter gains a BETWEEN from begintime to midnight at the start of tomorrow. When endtime is set, it gains another BETWEEN with endtime as the lower bound and the same upper bound. The comment beside it says so plainly: both clauses apply and the later date wins. Nothing in the filter can end a period before today.

Take begintime 2024-05-01 and endtime 2024-05-10 on a day when today is 2024-05-20. The present clauses together keep bills from 10 May up to midnight starting 21 May, so 1 to 9 May vanish and 11 to 20 May appear. Under the new lines the filter is b.Date >= '2024-05-01' and b.Date below midnight starting 11 May, which is the period that was typed.

I want the end day to count in full, because a bare date is midnight and a plain "up to endtime" would drop almost all of that day. The bound is therefore the midnight after the given day, exclusive. I let SQL Server compute it with datediff and dateadd over a cast to datetime, instead of parsing in C#. The server already interprets begintime, and two parsers with different ideas of day and month order would be a poor trade. If endtime carries a time of day, the time is ignored and the whole day still counts.

A start date alone keeps its present meaning: BETWEEN begintime and midnight starting tomorrow, formatted with the current culture as now. Once an end date is given, that end date is the only upper bound, so an end date in the future is honoured and no longer cut at today. An end date alone now means everything up to that day, where it used to mean everything from that day onward. That is a visible reversal, but it is what the field name promises.

A missing endtime needs care. The present test is a comparison with the empty string, so a null passes it and ends up, if the escaping lets it through, as an empty lower bound that excludes next to nothing. As an upper bound the same empty text would cast to 1 January 1900 and empty the list. So I treat a null or blank endtime as not given. I leave the begintime test as it is, since an empty lower bound does no such harm.

Status is the second fault. The blocks for "2" and "3" each split the value on '|' and join the parts with "or", yet each is entered only when the whole value is exactly that one digit. The loop can therefore only ever see one element. The code was plainly shaped for several statuses but can never receive them: "2|3" matches none of the comparisons, adds no clause, and the user gets every bill.

I replace the three blocks with one step that splits the value, keeps the parts it recognises and produces a single in(...) list. The recognised values are the five the code names today: 2, 3, SH, Alread and alreadyend. For "2" the present text is and(b.BillType='2'  ) and the new text is and b.BillType in('2'), which select the same bills. For "2|3" the present text is nothing and the new one is and b.BillType in('2','3').

An unrecognised status gets no clause today, and a caller may well rely on that to mean "all", so I keep it: if no part is recognised, no clause is added. With a mixture such as "2|other" the recognised part filters and the rest is dropped. The alternative, passing every part straight to the query, would turn an "all" marker into an empty list, which is worse than the fault I am fixing.

The third fault is the total. The count query joins a subquery over View_BUY_ArrivalSingBills and View_SAL_OutstockingBills and also excludes BillType SHN. The page query has neither restriction. Suppose 45 bills match a filter, five of them SHN and the rest present in the views. The count says 40, a pager with pageSize 20 offers two pages, and rows 41 to 45 exist but no page link leads to them. With the new lines the count is 45 and the third page is offered.

There are two ways to make them agree: restrict the list or widen the count. Restricting would make bills disappear that users can see today, and nothing in the query suggests those rows are unwanted. Widening changes only the number, so I choose that. To stop the two drifting apart again, the FROM part with its joins and open where clause becomes one constant that both queries use. It includes the sys_user join even for the count, since a duplicate user code would multiply listed rows and should be counted likewise. I also count rows, not BillNo values, because a bill with no number is still listed.

The last point is order. Rows are numbered by b.date alone, so bills with the same date have no defined sequence, and the server may number them differently for page 1 and page 2. One bill could then show twice and another never. Adding b.Id descending as a tie-break settles this, and newest first still holds. The outer select has no ORDER BY either, so I order it by num, which makes the order within a page explicit too.

The method signature, the returned columns and the ref count stay as they are. The class is inherited by ERPA8Top_98_5, so I keep the new helpers private, and I make them instance methods because the date one calls EscapeSqlLiteral, whose declaration I should not assume to be static. Whether any screen already works around the old endtime meaning, for example by sending the start date in it, still has to be checked. The comments that describe the old count condition and the later-date rule become false and have to change with the code.

Tests should pin the filters and the paging. For dates: a bill late on the end day is in, one at the following midnight is out, a start date alone still reaches through today, and a null endtime limits nothing. For status: "2" alone, "2|3", an unknown value, and a mixture. For paging: a data set holding an SHN bill and a bill in neither view, where count equals the rows collected over all pages, and several bills sharing one date, where each Id turns up exactly once.

@@ -4,7 +4,9 @@
  * paged bill list. Each method builds SQL text, opens a connection from GetConnection(DBName),
  * runs it with DbHelperODBC.Query and returns the first result table. Caller values pass through
  * EscapeSqlLiteral before being spliced into quoted SQL literals. The list method is the only one
- * with an output beyond its table: it fills count by ref before running the page query.
+ * with an output beyond its table: it fills count by ref before running the page query. Its count
+ * and page queries share one source and one filter, so count is the number of rows that all pages
+ * hold together.
  */
 using System;
 using System.Linq;
@@ -100,8 +102,8 @@
 
         public override DataTable GetBelratorCarLoadBillIndex(Query_CarLoadBillIndex clbi, int page, int pageSize, ref int count, string DBName)
         {
-            // Each filter below appends an " and ..." clause to this string, which is used after
-            // "where 1=1" and after the count query's join condition.
+            // Each filter below appends an " and ..." clause to this string, which follows the
+            // "WHERE 1=1" of CarLoadBillIndexSource in both the count and the page query.
             string wheresqlquery = "";
             if (clbi.warehouseTypes == WarehouseTypes.仓库)
             {
@@ -129,47 +131,7 @@
 
 
 
-            // Status is exactly "2" here, so splitting on '|' yields one element and the clause is
-            // " and(b.BillType='2'  ) ".
-            if (clbi.Status == "2")
-
-            {
-                string dtf = clbi.Status;
-                char[] dttf = "|".ToCharArray();
-                string[] status = dtf.Split(dttf);
-                wheresqlquery = wheresqlquery + " and(";
-
-                foreach (string var in status)
-                {
-                    string ds = var;
-                    wheresqlquery = wheresqlquery + "b.BillType='" + EscapeSqlLiteral(ds) + "' or ";
-                }
-                // Removes the trailing " or " (4 characters) left by the loop.
-                wheresqlquery = wheresqlquery.Substring(0, wheresqlquery.Length - 4);
-                wheresqlquery = wheresqlquery + "  ) ";
-            }
-            if (clbi.Status == "3")
-
-            {
-                string dub = clbi.Status;
-                char[] duc = "|".ToCharArray();
-                string[] status = dub.Split(duc);
-                wheresqlquery = wheresqlquery + " and(";
-
-                foreach (string var in status)
-                {
-                    string ds = var;
-                    wheresqlquery = wheresqlquery + "b.BillType='" + EscapeSqlLiteral(ds) + "' or ";
-                }
-                wheresqlquery = wheresqlquery.Substring(0, wheresqlquery.Length - 4);
-                wheresqlquery = wheresqlquery + "  ) ";
-            }
-            // These three values are fixed literals, so the status is spliced without escaping.
-            if (clbi.Status == "SH" || clbi.Status == "Alread" || clbi.Status == "alreadyend")
-            {
-                string[] sb = { wheresqlquery, " and b.BillType='", clbi.Status, "' " };
-                wheresqlquery = string.Concat(sb);
-            }
+            wheresqlquery = wheresqlquery + BuildCarLoadBillStatusFilter(clbi.Status);
             if (clbi.billno != "")
             {
                 wheresqlquery = wheresqlquery + " and  b.BillNo like '%" + EscapeSqlLiteral(clbi.billno) + "%'";
@@ -178,45 +140,79 @@
             {
                 wheresqlquery = wheresqlquery + " and  b.Id like '%" + EscapeSqlLiteral(clbi.Id) + "%'";
             }
-            if (clbi.begintime != "")
-            {
-                // Upper bound is midnight starting tomorrow, formatted with the current culture,
-                // so the range reaches through today.
-                string iii = DateTime.Parse(DateTime.Now.ToShortDateString()).AddDays(1).ToString();
-                wheresqlquery = wheresqlquery + " and b.Date BETWEEN '" + EscapeSqlLiteral(clbi.begintime) + "' AND '" + iii + "'";
-            }
-            // endtime is also used as a lower bound with the same upper bound; when both times are
-            // set, both clauses apply and the later date wins.
-            if (clbi.endtime != "")
-            {
-                string iii = DateTime.Parse(DateTime.Now.ToShortDateString()).AddDays(1).ToString();
-                wheresqlquery = wheresqlquery + " and b.Date BETWEEN '" + EscapeSqlLiteral(clbi.endtime) + "' AND '" + iii + "'";
-            }
-            // The count covers only bills whose Id appears in either view and whose BillType is
-            // not 'SHN', in addition to the built filters.
-            count = (int)DbHelperODBC.GetSingle(DbHelperODBC.GetConnection(DBName), @"select count(b.BillNo) from FC_CarLoadBill b left join base_btype a on a.Code=b.Btype ,
-(select billid,sum(num) as sumnum from(
-select billid,num from View_BUY_ArrivalSingBills
-union all
-select billid,num from View_SAL_OutstockingBills) n group by billid) n where b.Id=n.BillId
-and b.BillType not in('SHN') " + wheresqlquery + "");
+            wheresqlquery = wheresqlquery + BuildCarLoadBillDateFilter(clbi.begintime, clbi.endtime);
+            // Counts exactly the rows that the page query numbers: same joins, same filters.
+            count = (int)DbHelperODBC.GetSingle(DbHelperODBC.GetConnection(DBName), "select count(1) " + CarLoadBillIndexSource + wheresqlquery);
 
 
             string data = "";
             // The leading semicolon ends any earlier statement, which a WITH clause needs. Rows
-            // are numbered by date, newest first, and page is 1-based: page 3 with pageSize 20
-            // keeps rows 41 to 60.
+            // are numbered by date, newest first, and by Id within one date, so that every page
+            // cuts the same sequence. page is 1-based: page 3 with pageSize 20 keeps rows 41 to
+            // 60.
             data = string.Format(@";WITH ts AS(
-SELECT  ROW_NUMBER() OVER(ORDER BY b.date desc) AS num,
+SELECT  ROW_NUMBER() OVER(ORDER BY b.date desc,b.Id desc) AS num,
 b.BillType as billtype,b.Id as billid,b.BillNo as billno,a.code as cusCode,a.Name as cusName,b.Date as cusdate,a.TransCode as devobilltype,
 b.billtype as cusstatus,b.billtype as instatus,b.Date as outdate,b.carcode as carnumber,b.waiguan as Bvaliate,b.QgDate as bdeliverdate,b.HcDate as bapprove
 ,b.JcDate as Printdate,b.GcDate as EXWHSdate,b.PosNum as PosNum,b.FrMode as FrMode,int_hs1,int_hs2,c.Name as userName
+" + CarLoadBillIndexSource + @" {0} ) SELECT * FROM ts where num  between(" + page + "-1)*" + pageSize + "+1 and " + page + "*" + pageSize + " order by num", wheresqlquery);
+
+            return DbHelperODBC.Query(DbHelperODBC.GetConnection(DBName), data).Tables[0];
+        }
+
+        // Tables of the bill list with an open where clause, shared by the count and the page
+        // query. It goes through string.Format, so it must not contain braces.
+        private const string CarLoadBillIndexSource = @"
         FROM  FC_CarLoadBill b  
 		left join base_btype a  on a.Code=b.Btype 
 		left join sys_user c  on c.code=b.Saleman 
-         WHERE 1=1 {0} ) SELECT * FROM ts where num  between(" + page + "-1)*" + pageSize + "+1 and " + page + "*" + pageSize, wheresqlquery);
-
-            return DbHelperODBC.Query(DbHelperODBC.GetConnection(DBName), data).Tables[0];
+         WHERE 1=1 ";
+
+        /// <summary>
+        /// Builds the BillType clause of the bill list from one status or several joined with '|'.
+        /// Returns an empty string, meaning all bills, when no part is a known status.
+        /// </summary>
+        private string BuildCarLoadBillStatusFilter(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return "";
+            }
+            string[] known = { "2", "3", "SH", "Alread", "alreadyend" };
+            // Only values from the fixed list above get through, so they are spliced as they are.
+            string[] picked = status.Split('|').Where(s => known.Contains(s)).Distinct().ToArray();
+            if (picked.Length == 0)
+            {
+                return "";
+            }
+            // "2|3" gives " and b.BillType in('2','3') ".
+            return " and b.BillType in('" + string.Join("','", picked) + "') ";
+        }
+
+        /// <summary>
+        /// Builds the date clause of the bill list. begintime opens the period and endtime closes
+        /// it, with the whole end day included.
+        /// </summary>
+        private string BuildCarLoadBillDateFilter(string begintime, string endtime)
+        {
+            if (string.IsNullOrWhiteSpace(endtime))
+            {
+                if (begintime == "")
+                {
+                    return "";
+                }
+                // Without an end date the upper bound is midnight starting tomorrow, formatted
+                // with the current culture, so the range reaches through today.
+                string tomorrow = DateTime.Today.AddDays(1).ToString();
+                return " and b.Date BETWEEN '" + EscapeSqlLiteral(begintime) + "' AND '" + tomorrow + "'";
+            }
+            string datefilter = "";
+            if (begintime != "")
+            {
+                datefilter = " and b.Date >= '" + EscapeSqlLiteral(begintime) + "'";
+            }
+            // The bound is the midnight after the end day; a time of day in endtime is ignored.
+            return datefilter + " and b.Date < dateadd(day,datediff(day,0,cast('" + EscapeSqlLiteral(endtime) + "' as datetime))+1,0)";
         }
 
     }
